The send menu offers separate items for sending to the debtor's data box and the co-debtor's data box, but it never says which box that is. The user only sees that some ID is on file, and a wrong or outdated one goes unnoticed until after the item is chosen. Please make both items show the data-box ID of the object the menu was opened for, in brackets after the existing text. Opening the menu for another object must show that object's ID only. When items appear, and what they do when clicked, should stay as it is.

NastavitZobrazeni looks at IdDSDluznik and IdDSSpoludluznik on the stored object, but only to decide whether the matching item is visible. The value is reduced to a yes or no and then dropped. The person opening the menu learns that the debtor has a data box on file, not which one. Sending an official message to a wrong box is hard to take back, and the ID is already in hand at the moment the menu is prepared, so this is the natural place to show it.

The ID goes into the item's text, in brackets after the present wording. A tooltip would be less intrusive, but it needs a hover, and someone who clicks quickly or uses the keyboard would never see it. A confirmation question before sending would change how the click behaves, which nobody wants here. The label costs the user nothing and is read anyway while choosing.

The trap is that the menu items outlive one opening. The comment on _zasilka says the object is kept until the next Show replaces it, and the items live as long as the component. If I simply appended to the current Text, a second opening would give two IDs in a row. So I keep the original wording in two fields and always build the label from those. Each label then depends only on the base wording and the current object.

For the base wording I could introduce constants, but then the text would either stand twice or the designer-generated method would have to refer to them. The designer may well write literals back the next time someone touches the menu. Reading Text once, straight after InitializeComponent, keeps the wording where it is maintained today. There are two constructors and each calls InitializeComponent itself, so both need the extra call. This is not a formality: fDetailRizeni creates the component with its components container, so forgetting that constructor would leave the base fields null and the label would show nothing but the bracketed ID. I keep the two constructors separate, because chaining them would change the order in which the component joins the container.

Take a debtor ID of "abc1234" and a co-debtor ID of two spaces. Today the debtor item is visible with its plain text, and the co-debtor item is hidden. Afterwards the debtor item reads "Odeslat do DS dlužníka (abc1234)", and the co-debtor item is still hidden because its Visible line keeps the same test. If the next object has the debtor ID " xyz9876 ", the item reads "Odeslat do DS dlužníka (xyz9876)": the old ID is gone and the surrounding spaces are trimmed for display only.

A null, empty or whitespace ID returns the base wording unchanged. The item is hidden in that case, so the user does not see the label, but resetting it means no ID from an earlier object lingers on a hidden item. The helper uses the same IsNullOrWhiteSpace test as the visibility lines, so the two cannot disagree about what counts as an ID. Only the label is trimmed; the object itself is not touched, so whatever sending reads from it is the same as before.

One thing still has to be checked outside this class: that sending with the debtor or co-debtor preset really uses these same two properties as its address. It probably does, since the items already depend on them, but the label would mislead if it did not. The properties are also read once more per opening, which is probably harmless unless their getters do something expensive.

A test should open the menu for one object and then for another on the same instance, and pin down that each label carries exactly one ID, the current one. It should do this for both constructors, and include a blank ID between two real ones to confirm that the wording falls back to the base and the item is hidden. The comments that describe what Show adjusts need to mention the labels too, so that nobody later treats the designer texts of these two items as final.

@@ -2,7 +2,8 @@
  * A pop-up menu component with one item per way of sending a Zasilka: OdeslatDatovouZpravou with
  * four preset recipient types, VlozitDoKonceptuDatoveZpravy, OdeslatEmailem and
  * OdeslatDopisOnline. A caller passes the object to one of the Show overloads. Show stores it in
- * _zasilka, sets which items are visible, and opens the ContextMenuStrip. Each click handler then
+ * _zasilka, sets which items are visible, puts the data-box ID into the debtor and co-debtor
+ * labels, and opens the ContextMenuStrip. Each click handler then
  * calls one method on the stored object and reports any exception through fChyboveHlaseni instead
  * of letting it escape.
  */
@@ -25,9 +26,17 @@
         /// </summary>
         private Zasilka _zasilka;
 
+        /// <summary>
+        /// Item texts as set by InitializeComponent, without any data-box ID. Labels are always
+        /// built from these, so an ID from an earlier object never stays in the menu.
+        /// </summary>
+        private string _popisekDluznik;
+        private string _popisekSpoludluznik;
+
         public menuOdeslat()
         {
             InitializeComponent();
+            ZapamatovatPopisky();
         }
 
         /// <summary>
@@ -39,6 +48,30 @@
             container.Add(this);
 
             InitializeComponent();
+            ZapamatovatPopisky();
+        }
+
+        /// <summary>
+        /// Must run right after InitializeComponent, before any ID is added to the texts.
+        /// </summary>
+        private void ZapamatovatPopisky()
+        {
+            _popisekDluznik = miOdeslatDoDSDluznika.Text;
+            _popisekSpoludluznik = miOdeslatDoDSSpoludluznika.Text;
+        }
+
+        /// <summary>
+        /// For "Odeslat do DS dlužníka" and the ID "abc1234" returns
+        /// "Odeslat do DS dlužníka (abc1234)"; a blank ID leaves the text as it is.
+        /// </summary>
+        private static string PopisekSDS(string popisek, string idDS)
+        {
+            if (string.IsNullOrWhiteSpace(idDS))
+            {
+                return popisek;
+            }
+
+            return popisek + " (" + idDS.Trim() + ")";
         }
 
         /// <summary>
@@ -138,6 +171,10 @@
         /// </summary>
         private void NastavitZobrazeni() 
         {
+            // The labels name the target data box, so the user can check it before sending.
+            miOdeslatDoDSDluznika.Text = PopisekSDS(_popisekDluznik, this._zasilka.IdDSDluznik);
+            miOdeslatDoDSSpoludluznika.Text = PopisekSDS(_popisekSpoludluznik, this._zasilka.IdDSSpoludluznik);
+
             miOdeslatDoDSDluznika.Visible = !string.IsNullOrWhiteSpace(this._zasilka.IdDSDluznik);
             miOdeslatDoDSSpoludluznika.Visible = !string.IsNullOrWhiteSpace(this._zasilka.IdDSSpoludluznik);            
         }
@@ -204,7 +241,8 @@
         
         /// <summary>
         /// Adds the seven items in a fixed order, each visible by default until Show adjusts three
-        /// of them.
+        /// of them. The texts of the debtor and co-debtor items are only the base to which Show
+        /// adds the data-box ID.
         /// </summary>
         private void InitializeComponent()
         {
